The driver's property summary can be asked for the node settings or for the port settings, but never for both. A screen that wants to describe the whole connection in one line has to make two queries and join the answers itself. Let the summary query also accept the key "[all,summary]" and return both as one text, node first. The two existing keys must keep answering as they do.

GetPropertySummary recognises two keys today. "[node,summary]" builds the control for the group "guimachinesio" and "[sio,summary]" builds the one for "guiportsio"; as the comments say, the control is created only to be asked for its summary. Every other key leaves dc at null, and the method's own comment says that this yields null. So a query with "[all,summary]" gives null now, even though both halves of the answer are available from this same method.

I want the combined key to be answered here, because this is where the summary keys are defined and mapped to groups. The new case calls GetPropertySummary again with the two existing keys and does not repeat the NewGUI calls. That way the combined text cannot drift from the separate ones: whichever control answers "[node,summary]" also supplies the first half of the new answer. Building a special control for the combination would be heavier and would need its own idea of how to format settings the other two already describe. The cost is that two controls are created for one query, which is the same as a caller asking twice.

The joining goes into a small private helper, JoinSummaries, because its real work is the partial cases. Either half may be null, since the existing query can return null, and a half may also be an empty text. In both situations a dangling separator would look like a fault on screen, so the helper returns the other half alone. When both are empty it returns null, in line with how this method already signals that it has nothing to say. Convert.ToString on an object turns null into an empty string, which lets one length check cover both situations.

Suppose the node summary is "Station 1" and the port summary is "9600, 8, N, 1". Under the present lines "[all,summary]" returns null; under the new ones it returns "Station 1 / 9600, 8, N, 1". If the node half is null, the result is just "9600, 8, N, 1". A query with "[node,summary]" still goes through its own case and returns "Station 1" exactly as before, and an unknown key still matches no case. The summaries are declared as object here and are probably text; that still has to be checked against the controls, because a value of some other kind would appear through its ToString form.

The comments need to follow: the one in the method speaks of two summary keys, and the header describes only a single node or port control being built. A test should pin down the order and the separator, each one-sided case without a separator, null when both halves are empty, and unchanged answers for the two older keys. Since the helper is private, the one-sided cases are easiest to reach through a subclass that overrides GetPropertySummary for the individual keys and passes the combined key on.

@@ -2,7 +2,8 @@
  * Creates the editing controls for this driver and answers its property queries. NewGUI maps a
  * group name to a control type, giving the bit, word and system device groups the same
  * DeviceControl, then hands it the driver's API and the group name. GetPropertySummary builds a
- * node or port control through NewGUI only to ask it for its summary. The display name and maker
+ * node or port control through NewGUI only to ask it for its summary; the key "[all,summary]"
+ * asks for both and joins them into one text, node first. The display name and maker
  * name are read from the assembly's string resources.
  */
 using System; 
@@ -53,11 +54,35 @@
 			return base.InQuiry( DriverID, Key );
 		}
 
+		/// <summary>
+		/// Joins the node and port summaries into one text, node first. An empty half is left out
+		/// together with the separator; null is returned when both halves are empty.
+		/// </summary>
+		private static object JoinSummaries( object nodeSummary, object portSummary ) {
+			// Convert.ToString gives an empty string for a null object.
+			string node = Convert.ToString( nodeSummary );
+			string port = Convert.ToString( portSummary );
+			if( node.Length == 0 && port.Length == 0 ) {
+				return null;
+			}
+			if( node.Length == 0 ) {
+				return port;
+			}
+			if( port.Length == 0 ) {
+				return node;
+			}
+			return String.Format( "{0} / {1}", node, port );
+		}
+
 		public override object GetPropertySummary( uint DriverID, string strKey ) {
 			DriverControl dc = null;
-			// Any key other than the two summary keys, or a control that is not a DriverControl,
+			// Any key other than the three summary keys, or a control that is not a DriverControl,
 			// yields null.
 			switch ( strKey ) {
+				case "[all,summary]" :
+					return JoinSummaries(
+						GetPropertySummary( DriverID, "[node,summary]" ),
+						GetPropertySummary( DriverID, "[sio,summary]" ) );
 				case "[node,summary]" : 
 					dc = NewGUI( DriverID, "guimachinesio" ) as DriverControl;
 					break;
